The folder-name prompt in the message box accepts any text. If the user clears the box, or types only spaces, and presses OK or Enter, the dialog closes with OK and hands back an empty or blank name. Names are also returned with any stray leading and trailing spaces. The rename caller silently ignores an empty name. A blank name of spaces gets past its empty check.

In folder mode, the accept button (OK, or Yes for YesNo) should refuse a blank name and keep the dialog open with the name box focused. The returned name should come back trimmed. Plain message boxes must behave exactly as they do today.

Folder mode in the private Show is switched on by a non-empty newFolderName. It hides the label and icon, reveals panelCreateFolder, seeds textBoxNewFolder and focuses it. After ShowDialogEx returns, the code copies textBoxNewFolder.Text into newFolderName verbatim, whatever button was pressed. Nothing between showing and closing looks at that text. buttonOK carries DialogResult.OK, or Yes in the YesNo case, and is the form's AcceptButton. So a click or Enter closes the dialog immediately, even when the box is empty or holds only whitespace.

The result is that validation falls entirely on callers. The rename path in the main form checks string.IsNullOrEmpty on the returned name after an OK result. An emptied box is therefore dropped without any feedback, and the user has to reopen the dialog. A name made of spaces passes that check. The other folder caller takes the name straight after reading the result, so it probably gets no check at all. Trailing spaces typed by accident travel into the folder name too.

I want the dialog itself to refuse a blank name, and only in folder mode. The plain message overloads go through the same Show and the same buttons. Confirmation tests answer the form with DialogResult.Yes, and warning boxes use OK-only, so any check must not touch those paths. For that I need a flag on the form that Show sets inside the folder block. I call it folderNameRequired. It is a private bool field that stays false for every plain message box.

I see two ways to do the check. One is to listen to the text box and enable or disable buttonOK as the text changes. The name box is a custom control, though, with its own error modes and helpers. I cannot be sure that its Text change notification fires on every keystroke instead of only when Text is assigned. The other way is to override OnFormClosing on the form itself. The closing event is plain Form behaviour and fires for button clicks, Enter through AcceptButton, and Escape through CancelButton. When the override sets e.Cancel, the modal loop probably resets DialogResult to None and keeps the dialog open, assuming ShowDialogEx sits on ShowDialog as it very likely does. I take the closing override because it relies only on the form.

The condition needs care. The override refuses the close only if folderNameRequired is set and nothing has already cancelled the close. The close must also not be one the user cannot argue with: Windows shutting down, the task manager, or an application exit call. It must be the accept result, so this.DialogResult equals buttonOK.DialogResult. Comparing with the button's own DialogResult, and not a fixed OK, covers YesNo, where buttonOK returns Yes. Finally the trimmed text must be empty. Cancel, No and the close box all produce a different result and still close freely. When the close is refused, the form plays the standard beep through System.Media and puts focus back on textBoxNewFolder. The user then sees why nothing happened and can type straight away. base.OnFormClosing runs afterwards, so any other FormClosing subscribers see the final e.Cancel.

Two small private helpers keep the condition readable. hasFolderName tests string.IsNullOrWhiteSpace on the box text, which also copes with a null Text from the custom control. A static isSystemClosing lists the three CloseReason values that must never be blocked. Both sit next to setDPI in the helper region.

Trimming belongs where the value is copied back. In folder mode, newFolderName becomes the box text with leading and trailing whitespace removed, with null treated as empty. In plain mode the copy stays untrimmed. That keeps the odd existing behaviour where the hidden box returns the localized default name, and the existing comment about it still holds, so I leave that comment alone. I trim in folder mode whatever the result, because callers are already told to check the result before using the name. A trimmed value on Cancel harms nobody.

Example one: the rename caller passes "Inbox", and the user replaces it with "  Projects  " and presses Enter. Today the result is OK and name is "  Projects  ". Afterwards the result is still OK, and name is "Projects".

Example two: the user clears the box and clicks OK. Today the dialog closes with OK and returns "", and the rename caller silently does nothing. Afterwards the dialog stays open, beeps, focuses the box, and DialogResult is back to None. If the user then presses Escape, the result is Cancel and the name comes back as "", as it did before for a cancelled dialog. With "   " in the box, today the caller gets OK and "   ", which passes IsNullOrEmpty. Afterwards OK is refused in the same way.

There are edge cases. With MessageBoxButtons.OK in folder mode, Show points CancelButton at buttonOK, so Escape yields OK and is refused on a blank name as well. The close box still yields Cancel and remains a way out. A caller that seeds newFolderName with whitespace still enters folder mode, because the switch tests IsNullOrEmpty. The user then cannot accept until a real name is typed, which is the right outcome. Plain message boxes never set the flag, so the override passes straight through to the base and their results are untouched.

Comments must follow the behaviour. The summary on the folder overload now says that a blank name is refused and that the name comes back trimmed. The field doc for textBoxNewFolder describes the refusal, the new field gets a short summary, and the folder block explains why it raises the flag. The comment above the copy-back names the trimming.

A test should pin several points. In folder mode, closing with the accept result on an empty or whitespace-only name leaves the form open and resets DialogResult to None. The same attempt with Cancel or No closes normally. A padded name comes back trimmed with OK. A plain YesNo box answered with Yes still closes at once and returns Yes, which the existing pane and tree tests already rely on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using ObroVik.MSO;
 using ObroVik.AddIns;
@@ -60,9 +61,45 @@
             }
         }
         #endregion
+        #region Folder name validation
+        /// <summary>
+        /// In folder mode the accept button (OK, or Yes for YesNo) may not close the dialog while
+        /// the name box is empty or holds only whitespace. Cancel, No, the close box and system
+        /// shutdown still close it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (folderNameRequired && !e.Cancel && !isSystemClosing(e.CloseReason)
+                && this.DialogResult == buttonOK.DialogResult && !hasFolderName())
+            {
+                // Cancelling here keeps the modal loop running, so the user can fix the name.
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+                textBoxNewFolder.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
+        #endregion
         #region Helper methods
         private void setDPI()
         {
+        }
+        /// <summary>
+        /// True when the name box holds at least one character other than whitespace.
+        /// </summary>
+        private bool hasFolderName()
+        {
+            return !string.IsNullOrWhiteSpace(textBoxNewFolder.Text);
+        }
+        /// <summary>
+        /// Closes started by Windows or the application must never be refused.
+        /// </summary>
+        private static bool isSystemClosing(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
         }
         /// <summary>
         /// Show always replaces labelText2 with the caller's text. The name box keeps this
@@ -101,7 +138,8 @@
         }
         /// <summary>
         /// Asks for a folder name with no icon. newFolderName gives the initial text and receives
-        /// the entered text.
+        /// the entered text with leading and trailing whitespace removed. The accept button does
+        /// not close the dialog while the name is blank.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, ref string newFolderName)
         {
@@ -197,6 +235,9 @@
                     form.pictureBoxImage.Visible = false;
                     form.panelCreateFolder.Visible = true;
                     form.textBoxNewFolder.Text = newFolderName;
+                    // From here on OnFormClosing refuses the accept button for a blank name, so
+                    // callers never receive an empty or whitespace-only name with OK or Yes.
+                    form.folderNameRequired = true;
                     // This focuses the name box so the user can type at once. Enter still accepts
                     // through AcceptButton.
                     form.ActiveControl = form.textBoxNewFolder;
@@ -214,7 +255,12 @@
                 // In plain message mode the hidden text box still holds the localized default name
                 // from applyLanguage. So a caller of the folder overload who passes an empty
                 // string gets that name back, not an empty string.
-                newFolderName = form.textBoxNewFolder.Text;
+                // In folder mode the name comes back trimmed, so stray spaces typed around it do
+                // not reach the folder name.
+                if (form.folderNameRequired)
+                    newFolderName = (form.textBoxNewFolder.Text ?? string.Empty).Trim();
+                else
+                    newFolderName = form.textBoxNewFolder.Text;
                 form.Dispose();
             }
 
@@ -473,7 +519,16 @@
         /// where its width sets the name box width.
         /// </summary>
         private ObroVik.AddIns.AdxControls.Panel panelCreateFolder;
+        /// <summary>
+        /// The folder name box. In folder mode a blank or whitespace-only value keeps the accept
+        /// button from closing the dialog.
+        /// </summary>
         private ObroVik.AddIns.AdxControls.TextBox textBoxNewFolder;
+        /// <summary>
+        /// Set by Show only in folder mode. It turns on the blank-name check in OnFormClosing and
+        /// the trimming of the returned name.
+        /// </summary>
+        private bool folderNameRequired;
         /// <summary>
         /// This is the prompt above the name box, and Show always replaces its localized text with
         /// the caller's text.
